Once a conversion starts there is no way to stop it. A lesson with many slides and long WAV narrations can take a while to encode, and the user has to wait for it to finish, or close the program and delete the output by hand. Please let a running conversion be cancelled through a public `Cancel()` method. A cancelled run should leave no half-written file behind. It should end with the usual completion event and a readable `IsCanceled` flag. Starting a second conversion on the same converter while one is running should be refused rather than racing on the same output file.

Today `Convert` validates the setup, then starts one background task and returns straight away. The task writes the header, loops over every slide calling `ResourceWriting`, and then copies the memory stream to `OutputPath` in 8192-byte chunks. The only way out of that task is to finish it or to throw. The comment beside `Task.Factory.StartNew` says a cancellation token was dropped at some point, so nothing observes a request to stop. Nothing on the converter even records whether a run is in progress.

The cost is plain from the structure. `ResourceWriting` can call `FormatConverter.WavetoMp3` once per slide, and that is the slow part. The export step then rewrites everything that was buffered. A user who picks the wrong output type or the wrong slides has to sit through the whole encode.

A second gap sits beside it. Nothing stops `Convert` being called again while a worker is still running. Both workers would share `blockNumber`, the five lists and `OutputPath`. The second `FileStream` opened with `FileMode.Create` on the same path would probably collide with the first. A cancellation design also needs one cancellation source per run, so the two concerns belong together.

I want a public `Cancel()` that is safe to call at any time and does nothing when no run is active. I also want `IsConverting` and `IsCanceled` properties so a view model can enable a cancel button and tell a user's cancel from a real error. Each `Convert` gets a fresh `CancellationTokenSource`, and the worker checks its token at three points: once before the header, at the top of every slide, and after each chunk read in the export loop, before the chunk is written. I considered passing the token to `StartNew`, but the existing comment says that produced warnings on the command line. Passing it would also make a task cancelled before it runs skip the worker entirely, which changes nothing useful here. So the token stays inside the lambda, and a cancelled run simply faults with `OperationCanceledException`.

Completion reporting is the awkward part. `EncodeState` lives elsewhere, and all I know of it is `Start`, `Import`, `Export`, `Complete` and `Failure`. Inventing a new state would mean touching another type and every handler that switches on it. So a cancelled run is reported as `EncodeState.Failure` with the same `OutputPath`, and `IsCanceled` is set to true before the event is raised. Existing handlers keep getting one of the two states they already expect, and new code can read the flag. `IsCanceled` is reset at the start of each `Convert`.

The continuation decides a run was cancelled when the task faulted and the token was requested. It does not check for `OperationCanceledException` in particular. That matters because of `Dispose`. It currently calls `ClearResources` unconditionally, and if that happens while a slide is being written, `ResourceWriting` can index past the end of a list. That error gets wrapped in `TeachBoardEncodeException`, and `GetBaseException` on the aggregate would dig down to the `ArgumentOutOfRangeException`, not to any cancellation exception. By making `Dispose` call `Cancel()` before clearing, and by trusting the token in the continuation, such a run reads as cancelled rather than as a mysterious failure. The cancelled branch still reads `t.Exception`, so the fault is observed just as it is on the failure path.

The loop bound has to change as well. It runs to `maxCount`, taken just before the first slide, instead of re-reading `ResourcesCount`. Today, emptying the lists mid-run makes the loop quietly stop early. The export then writes a file whose header lists slides that were never written, and it reports `Complete`. With the snapshot and the per-slide token check, the run stops at the next slide boundary as a cancellation. Under normal use the two bounds are equal, because the lists are not supposed to change during a run.

For the half-written file, I keep a local `outputCreated` that turns true only once the `FileStream` is open. A catch for `OperationCanceledException` comes before the general catch. Since the `using` around the stream has already closed it by then, the catch deletes `OutputPath` if `outputCreated` is set and the file exists, then rethrows. The flag matters because `OutputPath` was picked through `FileManager.NameSuffixNumber`, probably to avoid an existing file. Cancelling before export should not delete something the converter never wrote. Ordinary failures keep going through the existing wrapping catch unchanged. If the delete itself throws, the token is still requested, so the continuation still reports a cancellation.

Take a five-slide run where the handler of the Import report "2 of 5" (sent after index 1) calls `Cancel`. Today the worker writes slides 3 to 5, exports, and raises `Complete`. With the change, iteration `i = 2` throws at its token check and no file is ever opened. The continuation raises `Failure` with `IsCanceled` true, and nothing sits on disk.

Now take a 20000-byte stream where the handler of the first Export report (8192) calls `Cancel`. Today the copy goes on and reports 16384 and 20000. With the change, the next `ms.Read` returns 8192 bytes, the check throws before `fs.Write`, the stream closes with 8192 bytes in it, and the catch deletes the file.

For the busy flag I use an `int` with `Interlocked.CompareExchange` in `Convert` and `Interlocked.Exchange` in the continuation, and `Volatile.Read` for `IsConverting`. That makes the check and set atomic even if someone calls `Convert` from two threads. The busy check comes after `IntegrityPresence`, so a converter with no resources still throws the same "Unable to start the conversion process." exception as before. A second `Convert` during a run throws `TeachBoardEncodeException` with its own message, which is the one new synchronous exception callers can see.

The continuation clears the busy flag before any handler runs. The editor's view model disposes its converter, probably from the completion handler or before building a new one. A test helper wraps its converter in `using` around `Convert` and waits for completion. In all of those cases `IsConverting` is already false when `Dispose` runs, so the `Cancel()` inside it is a no-op and `Dispose` behaves as it does now. A handler may also start a new `Convert` straight away.

As for the source's lifetime, the previous one is disposed when the next `Convert` starts, because by then the earlier worker has finished. `Dispose` cancels first, then disposes the source and sets the field to null, and `Cancel()` skips a null field. Any worker still running only reads `IsCancellationRequested` through its token, which stays valid after the source is disposed.

`ConvertingCallback` gets no check. Throwing from inside `FormatConverter.WavetoMp3` would depend on how that code handles callback exceptions, which I would still have to check. So a cancel during a long sound conversion takes effect once that slide is done, and the new comment on `Cancel` says so.

Tests should pin down several things. A `Cancel` from an Import handler yields `Failure`, `IsCanceled` true and no file at `OutputPath`. A `Cancel` during Export removes the partial file. A normal run reports `Complete` with `IsCanceled` false and `IsConverting` false inside the completion handler. A second `Convert` during a run throws `TeachBoardEncodeException`. And `Cancel` before any `Convert` does nothing.

@@ -5,7 +5,9 @@
  * and play order, then each slide's payloads, into a memory stream, and copies the stream to
  * OutputPath. Progress and completion events are marshalled to the scheduler captured when the
  * object was built. The converter's fields are shared with the background task, so resources
- * should not be changed while a conversion is running.
+ * should not be changed while a conversion is running. Only one conversion runs at a time. A
+ * running conversion can be stopped with Cancel; it then ends with a Failure completion,
+ * IsCanceled set and no partially written output file left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         /// ConvertingCallback to turn sound-conversion progress into a fractional slide count.
         /// </summary>
         private int blockNumber;
+        /// <summary>
+        /// Cancellation source of the current or most recent conversion. Every Convert call makes a
+        /// new one. The worker checks its token before each slide and before each export chunk.
+        /// </summary>
+        private CancellationTokenSource cancelSource;
+        /// <summary>
+        /// 1 while a conversion is running, 0 otherwise. Convert sets it and the completion
+        /// continuation clears it, both through Interlocked, so a second Convert cannot slip in.
+        /// </summary>
+        private int converting;
         private bool disposed;
 
         /// <summary>
@@ -70,6 +82,15 @@
         /// changed together.
         /// </summary>
         public int ResourcesCount { get { return imageList.Count; } } // 컨텐츠 개수
+        /// <summary>
+        /// True from the moment Convert starts the worker until just before EncodeCompletion is raised.
+        /// </summary>
+        public bool IsConverting { get { return Volatile.Read(ref converting) == 1; } } // 변환 중 여부
+        /// <summary>
+        /// True when the last conversion ended because Cancel or Dispose stopped it. Each Convert
+        /// call resets it, and it is set before EncodeCompletion is raised with EncodeState.Failure.
+        /// </summary>
+        public bool IsCanceled { get; private set; } // 취소 여부
 
         //확장자 정보
         private Dictionary<ConvertType, string> ExtensionTable = new Dictionary<ConvertType, string>(){
@@ -168,6 +189,21 @@
         }
 
         /// <summary>
+        /// 진행 중인 변환을 취소합니다.
+        /// </summary>
+        public void Cancel()
+        {
+            // Does nothing when no conversion is running. The worker stops at its next check, so the
+            // slide or export chunk in progress, including a long sound conversion, finishes first.
+            if (!IsConverting || cancelSource == null)
+            {
+                return;
+            }
+
+            cancelSource.Cancel();
+        }
+
+        /// <summary>
         /// 변환을 시작합니다.
         /// </summary>
         public void Convert()
@@ -179,9 +215,23 @@
                 throw new TeachBoardEncodeException("Unable to start the conversion process.");
             }
 
+            // Only one conversion may run at a time, because the worker shares blockNumber, the
+            // resource lists and the output file with any other run.
+            if (Interlocked.CompareExchange(ref converting, 1, 0) != 0)
+            {
+                throw new TeachBoardEncodeException("A conversion is already running.");
+            }
+
+            cancelSource?.Dispose();
+            cancelSource = new CancellationTokenSource();
+            CancellationToken token = cancelSource.Token;
+            IsCanceled = false;
+
             int maxCount = 0;
             // The outer task runs on the default scheduler, off the UI thread. Convert returns
             // before encoding finishes, and the result arrives only through EncodeCompletion.
+            // The token is not passed to StartNew. The worker checks it itself, and a cancelled
+            // run faults with OperationCanceledException.
             Task.Factory.StartNew(() => //취소 토큰 등록을 하면 명령줄에서 경고가 발생해서 뺌.
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -199,8 +249,12 @@
                             OnEncodeElapsed(new EncodeElapsedEventArgs(EncodeState.Start));
                         }, CancellationToken.None, TaskCreationOptions.None, uitaskScheduler).Wait();
 
+                        // Set once the output file exists, so a cancelled run knows whether it
+                        // has a partial file to delete.
+                        bool outputCreated = false;
                         try
                         {
+                            token.ThrowIfCancellationRequested();
                             // The header needs the whole resource list up front, because its
                             // chapter and sequence blocks list every slide before any payload is
                             // written.
@@ -211,8 +265,12 @@
                                 OnEncodeElapsed(new EncodeElapsedEventArgs(EncodeState.Import, 0.0, maxCount));
                             }, CancellationToken.None, TaskCreationOptions.None, uitaskScheduler).Wait();
 
-                            for (int i = 0; i < ResourcesCount; i++)
+                            // The loop runs to the count the header was built from, and each slide
+                            // starts with a cancellation check, so Cancel or Dispose stops the run
+                            // before the next slide is written.
+                            for (int i = 0; i < maxCount; i++)
                             {
+                                token.ThrowIfCancellationRequested();
                                 blockNumber = i;
 
                                 ResourceWriting(bw, i);
@@ -230,6 +288,7 @@
                             using (FileStream fs = new FileStream(OutputPath, FileMode.Create, FileAccess.Write))
 #pragma warning restore IDE0063 // using 문을 단순화합니다.
                             {
+                                outputCreated = true;
                                 byte[] buffer = new byte[8192];
                                 long value = 0;
                                 long maxbytes = ms.Length;
@@ -237,9 +296,11 @@
                                 int readbytes;
                                 // Copies in 8192-byte chunks and reports Export progress as bytes
                                 // written out of ms.Length. For example, a 20000-byte stream gives
-                                // reports at 8192, 16384 and 20000.
+                                // reports at 8192, 16384 and 20000. Cancellation is checked after
+                                // each read, before the chunk is written.
                                 while ((readbytes = ms.Read(buffer, 0, buffer.Length)) > 0)
                                 {
+                                    token.ThrowIfCancellationRequested();
                                     fs.Write(buffer, 0, readbytes);
                                     value += readbytes;
                                     Task.Factory.StartNew(() =>
@@ -248,6 +309,17 @@
                                     }, CancellationToken.None, TaskCreationOptions.None, uitaskScheduler).Wait();
                                 }
                             }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // 취소되면 쓰다 만 출력 파일을 지웁니다. The file stream is already closed
+                            // here. The exception is rethrown as is, and the continuation below
+                            // reports the run as cancelled.
+                            if (outputCreated && File.Exists(OutputPath))
+                            {
+                                File.Delete(OutputPath);
+                            }
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -259,9 +331,23 @@
                 }
             }).ContinueWith(t =>
             {
+                // The flag is cleared before any handler runs, so a handler may dispose the
+                // converter or start a new conversion.
+                Interlocked.Exchange(ref converting, 0);
+
                 // 인코딩 작업이 실패하면 Complete가 아닌 Failure로 알립니다.
                 if (t.IsFaulted)
                 {
+                    // A run that faults after cancellation was requested counts as cancelled,
+                    // whatever the exception, because Dispose may empty the lists under a slide in
+                    // progress. It is still reported as Failure, with IsCanceled set first.
+                    if (token.IsCancellationRequested)
+                    {
+                        Console.WriteLine("Encoding Canceled..." + t.Exception.GetBaseException().Message);
+                        IsCanceled = true;
+                        OnEncodeCompletion(new EncodeCompletionEventArgs(EncodeState.Failure, OutputPath));
+                        return;
+                    }
                     // A faulted task's exception is read here, which also observes it. A failure
                     // is reported through EncodeCompletion rather than thrown to the caller.
                     Console.WriteLine("Encoding Failed..." + t.Exception.GetBaseException().Message);
@@ -565,9 +651,14 @@
             {
                 if (disposing)
                 {
+                    // A running conversion is cancelled first, so it stops before its next slide
+                    // and reports a cancelled Failure instead of writing from emptied lists.
+                    Cancel();
                     // Empties every resource list. A converter used after Dispose has no
                     // resources, so Convert fails validation.
                     ClearResources();
+                    cancelSource?.Dispose();
+                    cancelSource = null;
                     GC.Collect();
                 }
 
